The settings backup tests repeat their groundwork. The restore phrase is created and confirmed in two places in two different shapes, the backup list is dug out of the coordinator's status three times, and the paths of the other installation come back through an out parameter that one caller throws away. The pipe test also receives raw file text only to wrap it before use. Please tidy this so each step is written once and the tests read as what they check. Every assertion, the order of operations and the settings being backed up must stay as they are.

I start with what OnAnotherPc does now. It discovers the paths from the application base directory and the temporary folder, ensures the directories exist, builds the coordinator, and hands the paths back through an out parameter. So it has two results, and its two callers want different amounts of them. BackupFromAnotherPcAsync takes both, because it writes the language setting and reads the backups folder. The scheduled-pass test only wants the coordinator and passes a discard.

The out parameter exists because nothing else in the class knows where the other installation lives, yet the class already holds the only input that varies, the _other folder. The paths belong to the test instance as much as the folder does. If they sit beside it in a field, OnAnotherPc can return just a coordinator, and anything that needs a path reads the field.

The second repetition is the restore phrase. BackupFromAnotherPcAsync creates it, stores it in a local and confirms it in a second statement. The scheduled-pass test nests the creation inside the confirmation on one line. Both mean the same thing: go through setup until backups can be made. A reader has to unpick the nested form to see that, and a change to how a phrase is confirmed would have to be made in two shapes. One helper that creates, confirms and returns the phrase serves both; the scheduled test simply ignores the returned string.

That helper also gives a natural home to a fact that is easy to miss, namely that confirming the phrase already makes one backup. The scheduled test relies on it when it takes the first backup straight after confirming. I put it in the helper's summary, and I keep the comment in the test, because there it explains why that particular backup is the one dropped later.

The third repetition is the expression that awaits GetStatusAsync and takes Backups. It stands three times in the scheduled test: after confirming, after the scheduled pass, and after the manual backups. The parentheses around the await make each line harder to scan than the check it supports. I want one short name for reading the list as it is at this moment.

For that I choose a lambda inside the test over a private method. All three reads are in one test and use one coordinator, so a local can capture the coordinator and take no arguments. A method would also have to spell out the return type of Backups, which is a detail of the coordinator that the test has no reason to name; with var the compiler infers it. The file already uses collection expressions, so its language version is new enough to give an async lambda a natural type.

It matters that this is a function and not a stored list. Reading the status once at the top and reusing the result would leave the later checks looking at an old snapshot, and a skipped pass could no longer be told from one that wrote something. Each call to the lambda awaits GetStatusAsync again, exactly as each of the present lines does. I add a comment saying so, because that is the one way this simplification could be spoiled later.

The last awkward piece is the return value of BackupFromAnotherPcAsync. It returns the file text, and the pipe test only wraps that text in a PeldedexSettingsSource; the text has no other use there, since inspection receives the source. I let the helper return the source directly and move the explanation with it: the backup travels as text, so the service under test needs no access to the other root. The test then begins with a source and a phrase, which are the two things it hands over.

Taking the scheduled test as an example, the clock starts at noon UTC on 1 March 2026. Under the present lines, confirming the phrase leaves one backup, and the list read after the scheduled pass still has one entry. Under the new lines the same CreatePhraseAsync and ConfirmPhraseAsync calls run in the same order against the same clock, so the first read gives one entry and the second gives one again. After the manual backups, with thirty kept, thirty-one have been made and the list holds thirty, without the first, in either form.

For the pipe test, suppose the first file in the backups folder holds some text T and the phrase is P. Today the helper returns T and P and the test builds a source whose FileText is T. Afterwards the helper returns a source whose FileText is T, together with P. The service under test receives the same payload. Spanish is still written before the phrase is confirmed, so whichever file the folder lists first should carry that setting, both the one made on confirming and the one made by BackUpNowAsync.

I do think about dropping the explicit BackUpNowAsync call in BackupFromAnotherPcAsync, since confirming has already produced a backup. I leave it alone. Removing it would narrow what the helper exercises, and it would change which files the folder contains, which is a change of test content and not a tidy-up. The First call on the directory listing stays for the same reason.

Ordering needs some care around the paths. Discovery moves to the constructor, which runs after the field initialiser has created the temporary folder, so _other is set by then. I keep EnsureDirectories inside OnAnotherPc so the folders still appear only when a coordinator is wanted, and before any store writes to them. BackupFromAnotherPcAsync calls OnAnotherPc before it writes the language setting, so that write still finds its folders in place.

There is a small cost. Every test instance now discovers the paths, including one that never builds a coordinator. Discover is probably only path calculation, so I accept that. If it ever threw inside the constructor, Dispose would not run and an empty temporary folder would stay behind; today the same failure would surface within a test and be cleaned up. That is a minor loss on a path where the tests cannot work anyway, and I prefer it to a lazily filled field with a null state.

No new test is called for, because the assertions themselves are the protection here. What must keep being pinned down is the single backup after confirming, the single backup after the unchanged scheduled pass, the kept count with the first backup gone, and the inspection of the foreign backup with its phrase. I also bring the header comment up to date, since it says the helper returns the file text and that the pipe tests hand over that text, and neither will be true once a source is returned.

@@ -1,12 +1,13 @@
 /*
  * Tests settings backups both through the pipe and through a PeldedexSettingsBackupCoordinator
- * built directly over a separate temporary root. OnAnotherPc builds that coordinator with a
- * restore phrase store, the preferences group and a server profile store under the root.
- * BackupFromAnotherPcAsync uses it to write a Spanish language setting, create and confirm a
- * phrase and back up, then returns the file text with its phrase. The pipe tests hand that text to
- * inspect and restore on a fresh service, and check that backups stay off until a phrase is
- * confirmed. The last test drives the coordinator with a SteppedClock to check skipping and the
- * kept count.
+ * built directly over a separate temporary root. The constructor discovers the paths for that
+ * root, and OnAnotherPc builds the coordinator over them with a restore phrase store, the
+ * preferences group and a server profile store. ConfirmNewPhraseAsync takes a coordinator through
+ * creating a phrase and typing it back. BackupFromAnotherPcAsync writes a Spanish language
+ * setting, confirms a phrase and backs up, then returns the backup as a settings source with its
+ * phrase. The pipe tests hand that source to inspect and restore on a fresh service, and check
+ * that backups stay off until a phrase is confirmed. The last test drives the coordinator with a
+ * SteppedClock to check skipping and the kept count.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Peldedex.Core.Activity;
@@ -31,45 +32,63 @@
     /// </summary>
     private readonly string _other = Directory.CreateTempSubdirectory("peldedex-other-pc-").FullName;
 
+    /// <summary>
+    /// The paths of the other installation, shared by its coordinator and by the helper that
+    /// writes its settings and reads its backup files.
+    /// </summary>
+    private readonly PeldedexPaths _otherPaths;
+
+    public SettingsBackupJobTests()
+    {
+        // Paths are discovered with the temporary folder as the second argument.
+        _otherPaths = PeldedexPaths.Discover(AppContext.BaseDirectory, _other);
+    }
+
     public void Dispose() => Directory.Delete(_other, recursive: true);
 
-    private PeldedexSettingsBackupCoordinator OnAnotherPc(TimeProvider time, out PeldedexPaths paths)
+    private PeldedexSettingsBackupCoordinator OnAnotherPc(TimeProvider time)
     {
-        // Paths are discovered with the temporary folder as the second argument, and
         // EnsureDirectories creates the folders before any store writes to them.
-        paths = PeldedexPaths.Discover(AppContext.BaseDirectory, _other);
-        paths.EnsureDirectories();
+        _otherPaths.EnsureDirectories();
         // The phrase store protects its secret for the current Windows user and uses 100,000
         // iterations for new phrases; the delegate argument always returns null.
-        return new PeldedexSettingsBackupCoordinator(paths,
-            new RestorePhraseStore(paths, new Peldedex.Service.WindowsCurrentUserRemotePortalSecretProtector()) { IterationsForNewPhrase = 100_000 },
-            [new PreferencesSettingsGroup(paths)], new ServerProfileStore(paths), () => null, time,
+        return new PeldedexSettingsBackupCoordinator(_otherPaths,
+            new RestorePhraseStore(_otherPaths, new Peldedex.Service.WindowsCurrentUserRemotePortalSecretProtector()) { IterationsForNewPhrase = 100_000 },
+            [new PreferencesSettingsGroup(_otherPaths)], new ServerProfileStore(_otherPaths), () => null, time,
             NullLogger<PeldedexSettingsBackupCoordinator>.Instance);
     }
 
-    /// <summary>A backup file and its phrase, written by the coordinator of another installation.</summary>
-    private async Task<(string FileText, string Phrase)> BackupFromAnotherPcAsync()
+    /// <summary>
+    /// Creates a restore phrase and types it back, which also makes the coordinator's first backup.
+    /// </summary>
+    private static async Task<string> ConfirmNewPhraseAsync(PeldedexSettingsBackupCoordinator coordinator)
     {
-        var coordinator = OnAnotherPc(TimeProvider.System, out var paths);
+        var phrase = await coordinator.CreatePhraseAsync(CancellationToken.None);
+        await coordinator.ConfirmPhraseAsync(phrase, CancellationToken.None);
+        return phrase;
+    }
+
+    /// <summary>A backup and its phrase, written by the coordinator of another installation.</summary>
+    private async Task<(PeldedexSettingsSource Source, string Phrase)> BackupFromAnotherPcAsync()
+    {
+        var coordinator = OnAnotherPc(TimeProvider.System);
         // Spanish is written before the backup so that a later restore shows up in the restored
         // service's UI language.
-        await UiLanguageSetting.WriteAsync(paths, UiLanguageSetting.Spanish, CancellationToken.None);
-        var phrase = await coordinator.CreatePhraseAsync(CancellationToken.None);
-        await coordinator.ConfirmPhraseAsync(phrase, CancellationToken.None);
+        await UiLanguageSetting.WriteAsync(_otherPaths, UiLanguageSetting.Spanish, CancellationToken.None);
+        var phrase = await ConfirmNewPhraseAsync(coordinator);
         await coordinator.BackUpNowAsync(null, CancellationToken.None);
         // The first file listed in the backups folder is returned together with the phrase that
-        // opens it.
-        return (await File.ReadAllTextAsync(Directory.GetFiles(paths.PeldedexSettingsBackupsDirectory).First()), phrase);
+        // opens it. The source carries the backup as text, so the service under test needs no
+        // access to the other root.
+        var text = await File.ReadAllTextAsync(Directory.GetFiles(_otherPaths.PeldedexSettingsBackupsDirectory).First());
+        return (new PeldedexSettingsSource(FileText: text), phrase);
     }
 
     [Fact]
     public async Task ABackupIsInspectedAndRestoredThroughThePipe()
     {
-        var (text, phrase) = await BackupFromAnotherPcAsync();
+        var (source, phrase) = await BackupFromAnotherPcAsync();
         using var service = new ServiceUnderTest();
-        // The source carries the backup as text, so the service under test needs no access to the
-        // other root.
-        var source = new PeldedexSettingsSource(FileText: text);
 
         var inspected = await service.CallAsync<InspectPeldedexSettingsBackupResult>(
             PipeOperation.InspectPeldedexSettingsBackup, new InspectPeldedexSettingsBackupPayload(source, phrase));
@@ -116,17 +135,20 @@
         // The clock moves only when the test sets Now, so every creation time below is known
         // exactly.
         var clock = new SteppedClock(new DateTimeOffset(2026, 3, 1, 12, 0, 0, TimeSpan.Zero));
-        var coordinator = OnAnotherPc(clock, out _);
-        await coordinator.ConfirmPhraseAsync(await coordinator.CreatePhraseAsync(CancellationToken.None), CancellationToken.None);
+        var coordinator = OnAnotherPc(clock);
+        // Each call asks the coordinator for its status again, so every check below sees the
+        // backups as they are at that moment.
+        var listBackupsAsync = async () => (await coordinator.GetStatusAsync(CancellationToken.None)).Backups;
+        await ConfirmNewPhraseAsync(coordinator);
         // Confirming the phrase already made one backup, and that is the one expected to be
         // dropped later.
-        var first = Assert.Single((await coordinator.GetStatusAsync(CancellationToken.None)).Backups);
+        var first = Assert.Single(await listBackupsAsync());
 
         clock.Now = clock.Now.AddDays(1);
         // A scheduled pass a day later adds nothing, because the settings have not changed since
         // that backup.
         await coordinator.RunScheduledAsync(CancellationToken.None);
-        Assert.Single((await coordinator.GetStatusAsync(CancellationToken.None)).Backups);
+        Assert.Single(await listBackupsAsync());
 
         // KeepCount manual backups a minute apart bring the total to one more than the limit; with
         // thirty kept, thirty-one exist and the oldest, the first, must go.
@@ -136,7 +158,7 @@
             await coordinator.BackUpNowAsync(null, CancellationToken.None);
         }
 
-        var kept = (await coordinator.GetStatusAsync(CancellationToken.None)).Backups;
+        var kept = await listBackupsAsync();
         Assert.Equal(PeldedexSettingsBackupRules.KeepCount, kept.Count);
         Assert.DoesNotContain(kept, backup => backup.BackupId == first.BackupId);
         // The list is newest first, so its first entry carries the last clock time.
